Pressing Next Tip on the loading screen often shows the same quote again, so the button seems to do nothing. Also, every pick adds all the quotes to the stored list again, so it keeps growing the longer someone clicks. Each press should show a different quote, and the list should stay the size of one quote set.

Today `PickQuote` never empties `lstQuotes`. It appends the always-shown quote, the platform-specific ones and the common ones, then sets `lblShow.text` to `lstQuotes[Random.Range(0, lstQuotes.Count)]`. The field comment argues that repeating the set keeps every quote equally likely, and that is true. But it also means the list grows by a full set on every call. Nothing stops the pick from landing on the quote that is already showing. That chance is one in the set size, and it never shrinks however many copies pile up.

I want `PickQuote` to clear the list first, so it always holds exactly one copy of the current platform's set. The pick should then skip the quote on display. One option is to reroll until the index changes, but that loop has no fixed bound and would spin forever if the set ever had a single entry. Instead I find the current text with `IndexOf`, draw from `Random.Range(0, Count - 1)`, and step the result past the current index when it is at or above it. This gives a uniform choice among the other quotes in one draw. If the label's text is not in the list, as is probably the case on the first call from `Start` when the label holds its initial text, or if there is only one quote, I fall back to the plain draw over the whole list.

The quotes with "\r\n" only match if the label returns its text unchanged. That is probably so, and the worst case is the old behaviour of a possible repeat. The field comment becomes wrong once the list is cleared, so I rewrite it. The pick comment also gets a line about skipping the current quote. A test should check that with two or more quotes, repeated Next Tip presses never show the same text twice in a row, and that the list count stays constant across calls.

On mobile the set is 1 + 1 + 5 = 7 quotes. Today, after Start and three clicks, the list holds 28 entries and each press still has a 4/28 = 1/7 chance of repeating. With the change, the list holds 7 entries and a press picks one of the other 6, each with chance 1/6. On web the set is 9 quotes, and each press picks one of the other 8.

@@ -14,8 +14,8 @@
 
 
     /// <summary>
-    /// Filled by PickQuote; every call appends the same set again, so each quote keeps an equal
-    /// chance.
+    /// Filled by PickQuote; every call clears it and adds the current platform's set once, so each
+    /// quote appears exactly once and the list does not grow.
     /// </summary>
     readonly List<string> lstQuotes = new List<string>();
 
@@ -32,6 +32,8 @@
     void PickQuote()
     {
         // NOTE Try to keep these a 125 characters or less (2 lines)
+
+        lstQuotes.Clear();
 
         lstQuotes.Add("Just try going 500 speed...\r\nI dare you.");
 
@@ -58,8 +60,24 @@
         lstQuotes.Add("Try landing on the back of your sled, facing downhill.");
       
         // Integer Random.Range leaves out the upper bound, so any index from 0 to Count - 1 can be
-        // picked.
-        lblShow.text = lstQuotes[Random.Range(0, lstQuotes.Count)];
+        // picked. When there is more than one quote, the one already shown is skipped so that
+        // Next Tip always changes the text.
+        int iCurrent = lstQuotes.IndexOf(lblShow.text);
+        int iPick;
+        if (iCurrent >= 0 && lstQuotes.Count > 1)
+        {
+            // Pick among the other Count - 1 entries, then step past the current one.
+            iPick = Random.Range(0, lstQuotes.Count - 1);
+            if (iPick >= iCurrent)
+            {
+                iPick++;
+            }
+        }
+        else
+        {
+            iPick = Random.Range(0, lstQuotes.Count);
+        }
+        lblShow.text = lstQuotes[iPick];
     }
 
     public void OnClick_NextTip()
